The tower stat grades ignore upgrades. GetStatValues shows how damage, range and fire rate develop across all levels, but the low/medium/high text from GetStatDescr grades the first level only, so a tower that starts weak and upgrades into a strong one is still described as weak throughout.

Make the description follow the levels: where an upgrade moves a stat into another grade, show the progression with the same arrow the values use. A stat whose grade never changes should keep its single word. Grade limits, line order, health grading and the GetStatValues output must stay as they are.

The two stat blocks disagree about what they describe. GetStatValues walks every entry in levels and strings the numbers together with an arrow sprite tag, so a player sees where damage, range and fire rate end up. GetStatDescr takes levels.First() and grades only that. For any tower whose upgrades matter, the word describes the starting point while the numbers describe the whole path.

The cause is simply that GetStatDescr holds one levelData and feeds it through three nested conditionals. Nothing in it can express more than one grade per stat. The comparison and the lookup of the localized word are also fused together, so there is no grade to compare between levels, only finished text. To say that a grade has changed, I first need the grade as a value of its own.

So I split those two concerns. A small private enum, StatGrade, carries Low, Medium and High; GetGrade turns a number and two limits into one of them, and GetGradeName fetches the word. The member names match the last part of the existing terms Common/Low, Common/Medium and Common/High, so the term can be built from the grade. That makes renaming a member risky, because a rename would silently ask for another term, so the enum carries a comment saying so.

I could compare the localized words instead and skip the enum. That would tie the logic to translations: if some language used the same word for two grades, a real change would vanish from the line. Comparing grades keeps the decision independent of the language, and the text is only fetched for what is actually displayed.

The next question is what to show when the grade does not change. Copying the rule from GetStatValues would give a grade per level, and a three-level tower could then read Low, Low, Low with arrows between. For numbers a repeated value still says something exact, but for a coarse grade it is noise. JoinLevelGrades therefore starts with the first level's grade and appends a later one only when it differs from the grade before it. A stat that stays in one band keeps exactly the single word it has today.

Comparing with the previous grade, and not with the highest so far, also handles levels that get worse. If a later level trades fire rate for damage, the fire rate line can go from High to Medium, and it should say so. Showing only the first and last grade would be shorter, but it would hide a rise followed by a fall, and it would drop a middle step that the numbers beside it still show.

Take a tower with maxHealth 120, damages 15, 30 and 55, ranges 55, 58 and 59, and a fireRate of 15 on every level. At present the description, in English terms, is Medium, Low, Low, Medium on its four lines, because damage 15 is under 20 and nothing looks further. With the new code the damage line reads Low, arrow, Medium, arrow, High, since 30 is under 50 and 55 is not. Range stays Low, as all three values are under 60, and fire rate stays Medium, as 15 lies between 14 and 18. Health remains Medium.

A second tower, with damages 50 and 80, shows the quiet case. Both values reach the High grade, because the test for Medium is strictly less than 50. The line is High today and is still just High afterwards, with no arrow. The limits themselves keep their numbers and their strict comparisons; they only move from conditional chains into arguments of GetGrade, where each one is the lowest value of its grade.

Health needs separate thought because it comes from maxHealth and not from the level data. It is one number for the whole tower, so it gets one grade and never an arrow. That agrees with GetStatValues, which prints health once however many levels there are.

The arrow tag is currently written out three times inside GetStatValues, and the description would add a fourth copy. I would rather have one constant, LevelArrow, so the two blocks cannot drift apart. Once that exists, the repeated first-or-append branches in GetStatValues become a plain join, so I move them to JoinLevelValues. Damages 15, 30 and 55 still come out as 15, the tag, 30, the tag, 55. Fire rate still goes through PerMinute for each level, and the N0 format is kept for the other numbers.

The empty case differs between the two methods, and I keep that difference. GetStatValues gives four empty lines when there are no levels, health included, so health is now guarded by levels.Any() and the joins yield empty strings by themselves. GetStatDescr throws there, because First has nothing to return, and JoinLevelGrades still calls First before anything else. Turning that into blank text might be reasonable, but it is a separate decision and would hide a badly set up tower.

Each line now enumerates levels on its own instead of sharing one loop. Since levels is assigned from the TowerController on the prefab and the stat methods already read it afresh on every call, I expect repeated passes to be harmless; it is probably a short serialized collection. Gathering everything in one loop would need parallel state for three stats, which is the awkwardness I am trying to get rid of.

I considered making the limits inspector fields so designers could tune them per tower. That answers a different question: the same word should probably mean the same strength on every tower, and per-tower limits would undermine that comparison. TowerDronesSettings and TowerGunsSettings both derive from this class, so they pick up the new description unless they override it, which has to be checked. It also has to be checked that the text element showing the description renders sprite tags and has room for a longer line.

A test should pin down four things about GetStatDescr: a stat crossing one limit shows two grades with the tag between them, a stat staying within a band shows one word, a falling grade is shown, and values exactly on a limit take the upper grade, for instance damage 20 as Medium and 50 as High. For GetStatValues it should assert the exact string for a multi-level tower and the four empty lines for no levels, since that method is restructured without any intended difference in its result. An empty levels collection should still make GetStatDescr throw.

@@ -3,7 +3,8 @@
  * and takes the tower's level data from the prefab's TowerController during GetPrefabSettings. The
  * stat methods turn those levels, plus maxHealth from the base class, into localized display
  * strings: GetStatNames and GetStatValues produce matching four-line blocks, and GetStatDescr
- * grades each stat as low, medium or high. Every stat method needs levels to be loaded first.
+ * grades each stat as low, medium or high, following the grade through the levels where upgrades
+ * change it. Every stat method needs levels to be loaded first.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -12,6 +13,9 @@
 
 public class TowerSettings : StructureSettings
 {
+    // The member names are also the localization terms under "Common/", see GetGradeName.
+    enum StatGrade { Low, Medium, High }
+
     [Header("Upgrades")]
     [SerializeField]
     bool _startTowerUpgradeUnlocked;
@@ -32,6 +36,9 @@
     [Header("Tower Sounds")]
     [SerializeField]
     AudioClip _onFireSound;
+
+    // Separates the entries of successive levels within one stat line.
+    const string LevelArrow = "<sprite=\"ArrowSprite\" index=0>";
 
     public TowerSettings() : base() { }
 
@@ -62,6 +69,36 @@
         base.GetPrefabSettings();
         TowerController towerController = prefab.GetComponent<TowerController>();
         levels = towerController.levels;
+    }
+
+    /// <summary>
+    /// Puts the text of every level on one line, in level order; empty when there are no levels.
+    /// </summary>
+    string JoinLevelValues(System.Func<TowerController.LevelData, string> getText)
+    {
+        return string.Join(LevelArrow, levels.Select(getText));
+    }
+
+    /// <summary>
+    /// Starts with the first level's grade and adds a later one only where it differs from the
+    /// grade before it, so Low, Low, Medium gives Low, the arrow, then Medium.
+    /// </summary>
+    string JoinLevelGrades(System.Func<TowerController.LevelData, StatGrade> getGrade)
+    {
+        // First throws when levels is empty.
+        StatGrade last = getGrade(levels.First());
+        string text = GetGradeName(last);
+
+        foreach( TowerController.LevelData levelData in levels )
+        {
+            StatGrade grade = getGrade(levelData);
+            if( grade == last ) continue;
+
+            text += LevelArrow + GetGradeName(grade);
+            last = grade;
+        }
+
+        return text;
     }
     
     /// <summary>
@@ -102,7 +139,7 @@
         return dict;
     }
     /// <summary>
-    /// Line order matches GetStatValues: health, damage, range, fire rate.
+    /// Line order matches GetStatValues and GetStatDescr: health, damage, range, fire rate.
     /// </summary>
     public override string GetStatNames()
     {
@@ -117,46 +154,41 @@
     /// </summary>
     public override string GetStatValues()
     {
-        string health = string.Empty;
-        string damage = string.Empty;
-        string range = string.Empty;
-        string fireRate = string.Empty;
-
-        foreach( TowerController.LevelData levelData in levels )
-        {
-            if( health == string.Empty ) health = maxHealth.ToString("N0");
-
-            if( damage == string.Empty ) damage = levelData.maxDamage.ToString("N0");
-            else damage = string.Format("{0}<sprite=\"ArrowSprite\" index=0>{1:N0}", damage, levelData.maxDamage);
-
-            if( range == string.Empty ) range = levelData.attackRangeRadius.ToString("N0");
-            else range = string.Format("{0}<sprite=\"ArrowSprite\" index=0>{1:N0}", range, levelData.attackRangeRadius);
-
-            // Every fire rate goes through PerMinute, so all levels are shown in the same unit.
-            if( fireRate == string.Empty ) fireRate = levelData.fireRate.PerMinute();
-            else fireRate = string.Format("{0}<sprite=\"ArrowSprite\" index=0>{1}", fireRate, levelData.fireRate.PerMinute());
-        }
+        string health = levels.Any() ? maxHealth.ToString("N0") : string.Empty;
+        string damage = JoinLevelValues(levelData => levelData.maxDamage.ToString("N0"));
+        string range = JoinLevelValues(levelData => levelData.attackRangeRadius.ToString("N0"));
+        // Every fire rate goes through PerMinute, so all levels are shown in the same unit.
+        string fireRate = JoinLevelValues(levelData => levelData.fireRate.PerMinute());
 
         return string.Format("{0}\n{1}\n{2}\n{3}", health, damage, range, fireRate);
     }
+
+    /// <summary>
+    /// Each limit is the lowest value of its grade.
+    /// </summary>
+    static StatGrade GetGrade(float value, float mediumFrom, float highFrom)
+    {
+        return value < mediumFrom ? StatGrade.Low : value < highFrom ? StatGrade.Medium : StatGrade.High;
+    }
+
+    static string GetGradeName(StatGrade grade)
+    {
+        return ScriptLocalization.Get("Common/" + grade);
+    }
+
+    /// <summary>
+    /// One line per stat in the order of GetStatValues, with grades instead of numbers. Where
+    /// upgrades change the grade of a stat, its line shows the progression; health has one grade.
+    /// </summary>
     public override string GetStatDescr()
     {
-        // First throws when levels is empty.
-        TowerController.LevelData levelData = levels.First();
-        // Each threshold is the lowest value of the next grade: maxHealth 99 is Low, 100 is
-        // Medium, 140 is High; the other stats follow the same pattern with their own limits.
-        string HP = maxHealth < 100 ? ScriptLocalization.Get("Common/Low")
-            : maxHealth < 140 ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High");
-
-        string damage = levelData.maxDamage < 20 ? ScriptLocalization.Get("Common/Low")
-            : levelData.maxDamage < 50 ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High");
-
-        string range = levelData.attackRangeRadius < 60 ? ScriptLocalization.Get("Common/Low")
-            : levelData.attackRangeRadius < 85 ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High");
-
+        // maxHealth 99 is Low, 100 is Medium, 140 is High; the other stats follow the same
+        // pattern with their own limits.
+        string HP = GetGradeName(GetGrade(maxHealth, 100, 140));
+        string damage = JoinLevelGrades(levelData => GetGrade(levelData.maxDamage, 20, 50));
+        string range = JoinLevelGrades(levelData => GetGrade(levelData.attackRangeRadius, 60, 85));
         // Fire rate is graded on the raw value, not on the per-minute text shown by GetStatValues.
-        string fireRate = levelData.fireRate < 14 ? ScriptLocalization.Get("Common/Low")
-            : levelData.fireRate < 18 ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High");
+        string fireRate = JoinLevelGrades(levelData => GetGrade(levelData.fireRate, 14, 18));
 
         return string.Format("{0}\n{1}\n{2}\n{3}", HP, damage, range, fireRate);
     }
